Opening a Linux update pack gives up too easily on finding its version. An empty version file, or a kernel name whose "_v" text is not a proper version, aborts the whole pack with a raw argument or format error, even when another entry holds a usable number. A version file that starts with a blank line or a heading is not recognised at all. Such packs should open when a readable version is present, and otherwise be rejected as incorrect packs with the usual missing-version error. Packs that open today must keep reporting the same version.

GetVersion has two kinds of source. It reads the first line of each entry whose name contains "version.txt" and tests that line against two patterns, and if nothing comes of that it looks at kernel or uImage entry names and takes the text after the last "_v". The idea is sound, but each source is treated as if finding the right place also means finding a good number.

The first weak point is the empty version file. ReadLine returns null when there is nothing to read, and that null goes straight into Regex.Match, which throws ArgumentNullException. The loop over kernel names never gets its turn, so a pack with an empty version.txt and a kernel entry called uImage_v1.2.3.bin fails, although 1.2.3 is sitting in the name.

The second is the way numbers are built. Both the version-file branch and the kernel-name branch hand their text to new Version, which throws on anything it dislikes. For uImage_v1.2.3.img the text after the marker is 1.2.3.img, because only a .bin suffix is taken off, and the fourth part is not a number, so the result is a FormatException. For kernel_v2/uImage.bin the marker sits in the folder part, the text is 2/uImage, and the constructor throws ArgumentException because there is only one component. In the version file, a digit run too large for an int matches the pattern happily and then overflows.

The class promises something better than that. Its opening comment says that Create throws IncorrectRC5LinuxPack if the version, the kernel or the root file system is missing. Someone who picks a bad pack should get that answer and not an internal complaint about a null argument. The update form creates a pack from a chosen path and displays its Version, and the updater passes the same Version into its support check, so the value matters and a pack should either have one or be refused cleanly.

The third gap is quieter. Only the first line of a version file is ever read. If the file opens with "Release notes" and has "linux 1.1.3 31.08.2017" on the second line, neither pattern sees the line that matters. With no usable kernel name, the lookup returns null and the pack counts as having no version.

The obvious cure for that third gap is to test every line of the version file and return the first hit, before looking at any kernel name. I decide against it. The patterns are not anchored to the start of the line, so a sentence such as "based on linux 1.0.0 with fixes" matches too. A pack whose first line is unrecognised and whose kernel is uImage_v1.2.3.bin reports 1.2.3 today, and with the simple approach it would start reporting 1.0.0. Since the updater decides on support from this number, a silent change there is worse than the gap I am closing.

So the later lines become the last resort. While going through the version files I still return at once when a first line gives a version. Otherwise I read on through that file and remember the first readable version in laterVersion, without returning it. The kernel names are tried next, exactly where they are tried now, and only when they yield nothing does the method return laterVersion. If that is null as well, the result is null, just as when nothing matches today.

This order gives me a simple argument for compatibility. Any pack that gets a version today gets it either from the first readable first line or from the first kernel name with a marker, and neither step has thrown on the way. Both steps keep their relative order and their archive order, so both still produce the same value. The only packs that behave differently are those for which the lookup throws or returns null today.

To stop the throwing, parsing moves into two small helpers that return null when they have no number. ParseVersionLine takes a line, answers null for a null line, and goes through the two patterns, which become static Regex fields with their sample texts beside them. ParseEntryNameVersion does the marker search on an entry name. Both use Version.TryParse instead of the constructor. Wrapping the existing code in a catch would also work, but it would have to name ArgumentException, FormatException and OverflowException and could hide a genuine fault in the archive reading. TryParse needs .NET 4 or later, which the project probably targets already, but that is worth checking before building.

The rules for what matches stay where they are. The first pattern remains case sensitive, the second ignores case and still wants whitespace after the third number, and the marker must still stand after the first character of the name. The check that Groups.Count equals 4 goes away, because a pattern with three capture groups always yields four groups on a match, so it never decides anything. For the line rc02-linux_11_07_02_-ota_update, the captured parts become the text 11.07.02 and the version 11.7.2, both before and after.

I consider being more generous with kernel names, for example taking 1.2.3 out of 1.2.3.img by reading only the leading digits. I leave that alone. The same rule would turn 1.2.3-rc1 into a plain 1.2.3, and a pre-release kernel posing as a release is a guess I do not want the pack reader to make. A name whose text is not entirely a version is simply passed over, and the next kernel entry or the later lines of a version file get their chance.

The test for a kernel name, "kernel" or "uImage" anywhere in the entry name, stands both in the version lookup and in the scan that sets KernelEntryName. As the lookup is being reworked anyway, I give both one shared IsKernelName, so the two cannot drift apart and name different entries as kernels. The condition itself is unchanged, and the rootfs test still follows it as the else branch.

Two comments have to follow the behaviour. The summary on GetVersion says that matched text which Version cannot parse throws, which is no longer so, and it has to describe the new third source and why it comes last. The opening comment gains a sentence saying that unreadable version text counts as missing. Nothing public changes its name or signature, so existing callers compile as they are.

Tests should build small archives and pin the order as much as the parsing. An empty version.txt beside uImage_v1.2.3.bin gives 1.2.3. A "Release notes" heading followed by linux 1.1.3 31.08.2017, with a kernel that has no marker, gives 1.1.3. The same file beside uImage_v1.2.3.bin must still give 1.2.3, which guards against anyone promoting the later lines. Finally, a pack whose only hint is uImage_v1.2.3.img must end in IncorrectRC5LinuxPack and not in FormatException.

@@ -2,7 +2,8 @@
  * Reads a zip-packaged Linux update and works out its version, its kernel entry and its root file
  * system entry. Create is the only way to build an instance. It reads the version first, then
  * scans the entries for the kernel and rootfs names, and throws IncorrectRC5LinuxPack if any of
- * the three is missing. Extract then copies those two named entries to paths the caller gives.
+ * the three is missing. Version text that cannot be read counts as missing. Extract then copies
+ * those two named entries to paths the caller gives.
  * Each method opens the archive anew, so no handle is held between calls.
  */
 using System;
@@ -20,6 +21,15 @@
         public string KernelEntryName { get; private set; }
         public string RootFsEntryName { get; private set; }
 
+        // Known formats of a version file line. Each captures major, minor and build.
+        private static readonly Regex[] VersionLinePatterns =
+        {
+            //rc02-linux_11_07_02_-ota_update
+            new Regex(@"\s*rc02\-linux_(\d+)_(\d+)_(\d+).*"),
+            //linux 1.1.3 31.08.2017 - any case, needs whitespace after the third number
+            new Regex(@"\s*linux\s+(\d+)\.(\d+)\.(\d+)\s+.*", RegexOptions.IgnoreCase)
+        };
+
         /// <summary>
         /// The checks run version first, then kernel, then rootfs, so an archive that lacks both a
         /// version and a kernel reports only the missing version.
@@ -44,14 +54,14 @@
 
         /// <summary>
         /// Tries three sources in order and returns the first hit: the first line of any entry
-        /// whose name contains "version.txt", tested against two patterns, then the text after the
-        /// last "_v" in a kernel or uImage entry name. Returns null when nothing matches. Matched
-        /// text that Version cannot parse throws instead.
+        /// whose name contains "version.txt", then the text after the last "_v" in a kernel or
+        /// uImage entry name, then the remaining lines of the version files. Those lines come last
+        /// because they may mention other versions. Text that Version cannot parse is passed over.
+        /// Returns null when nothing matches.
         /// </summary>
         private static Version GetVersion(string zipPath)
         {
-            //rc02-linux_11_07_02_-ota_update
-            //linux 1.1.3 31.08.2017
+            Version laterVersion = null;
             using (var zipFile = ZipFile.Read(zipPath))
             {
                 foreach (var entry in zipFile.Entries)
@@ -64,24 +74,14 @@
                             stream.Position = 0;
                             using (var reader = new StreamReader(stream))
                             {
-                                string firstLine = reader.ReadLine();
-                                var match = Regex.Match(firstLine, @"\s*rc02\-linux_(\d+)_(\d+)_(\d+).*");
-                                // A Groups.Count of 4 is the whole match plus the three captured
-                                // numbers, which are joined as "major.minor.build".
-                                if (match.Success && match.Groups.Count == 4)
-                                {
-                                    var str = Helper.Fill("{0}.{1}.{2}",  match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
-                                    return new Version(str);
-                                }
-
-                                // This second format is matched without regard to case and needs
-                                // whitespace after the third number.
-                                match = Regex.Match(firstLine, @"\s*linux\s+(\d+)\.(\d+)\.(\d+)\s+.*", RegexOptions.IgnoreCase);
-                                if (match.Success && match.Groups.Count == 4)
-                                {
-                                    var str = Helper.Fill("{0}.{1}.{2}", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
-                                    return new Version(str);
-                                }
+                                string line = reader.ReadLine();
+                                var version = ParseVersionLine(line);
+                                if (version != null)
+                                    return version;
+
+                                // Only remembered here, the kernel names take precedence.
+                                while (laterVersion == null && (line = reader.ReadLine()) != null)
+                                    laterVersion = ParseVersionLine(line);
                             }
                         }
                     }
@@ -89,26 +89,61 @@
                 //ak sa uvedenym sposobov verzia nenajde - skusame tento spot
                 foreach (var entry in zipFile.Entries)
                 {
-                    if (!entry.IsDirectory)
-                    {
-                        if (entry.FileName.Contains("kernel") || entry.FileName.Contains("uImage"))
-                        {
-                            string m = "_v";
-                            int index = entry.FileName.LastIndexOf(m);
-                            // index > 0 also rejects a name that starts with "_v". For a name
-                            // ending in "_v1.2.3.bin", the text after the marker, minus the
-                            // suffix, is "1.2.3".
-                            if (index > 0)
-                            {
-                                string str = entry.FileName.Substring(index + m.Length).RemoveSuffixI(".bin");
-                                return new Version(str);
-                            }
-                        }
-                    }
+                    if (!entry.IsDirectory && IsKernelName(entry.FileName))
+                    {
+                        var version = ParseEntryNameVersion(entry.FileName);
+                        if (version != null)
+                            return version;
+                    }
+                }
+            }
+
+            return laterVersion;
+        }
+
+        /// <summary>
+        /// Returns null for a null line and for a line without a readable version.
+        /// </summary>
+        private static Version ParseVersionLine(string line)
+        {
+            if (line == null)
+                return null;
+
+            foreach (var pattern in VersionLinePatterns)
+            {
+                var match = pattern.Match(line);
+                if (match.Success)
+                {
+                    var str = Helper.Fill("{0}.{1}.{2}", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+                    Version version;
+                    if (Version.TryParse(str, out version))
+                        return version;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// For a name ending in "_v1.2.3.bin", the text after the marker, minus the suffix, is
+        /// "1.2.3". Returns null when that text is not a version as a whole.
+        /// </summary>
+        private static Version ParseEntryNameVersion(string entryName)
+        {
+            string m = "_v";
+            int index = entryName.LastIndexOf(m);
+            // Also rejects a name that starts with "_v".
+            if (index <= 0)
+                return null;
+
+            string str = entryName.Substring(index + m.Length).RemoveSuffixI(".bin");
+            Version version;
+            return Version.TryParse(str, out version) ? version : null;
+        }
+
+        private static bool IsKernelName(string entryName)
+        {
+            return entryName.Contains("kernel") || entryName.Contains("uImage");
         }
 
         /// <summary>
@@ -124,7 +159,7 @@
                 {
                     if (!entry.IsDirectory)
                     {
-                        if (entry.FileName.Contains("kernel") || entry.FileName.Contains("uImage"))
+                        if (IsKernelName(entry.FileName))
                         {
                             KernelEntryName = entry.FileName;
                         }
